There is no way to call off a load once it has been started through the resource manager. A screen that asks for a picture or a data file and is then closed has two bad options. It can let the request run, and then its callback still fires into code that has moved on. Or it can reach into the loader's queue, which leaves the web request open. Callers need one supported way to cancel a pending load. After a cancel the callback must never fire and the request must be released. A load that has already called back must not be disturbed.

A Resource today is a thin wrapper around a WWW request. The constructor starts the request at once. AsyncLoader polls IsDone(), which simply returns mObject.isDone, and then calls OnLoadingComplete(). That method always invokes the stored callback with either ERROR or COMPLETE. Nothing in the type records that the caller no longer wants the result. The only exit in the program is AsyncLoader.Remove, which takes the resource out of the polling list. That does not touch the WWW, so the download keeps running in the background until it finishes and is garbage collected. It also does nothing for a resource the loader has already picked up as done and is about to call back.

I want cancellation to be a property of the Resource itself, not only of the list it sits in. That way every path through the loader respects it. I'll add a private mCancelled flag and a private mCompleted flag. mCompleted is set at the moment OnLoadingComplete decides to deliver a result. I set it before the callback is invoked, so a callback that tries to cancel its own resource is told there was nothing left to cancel.

Cancel() on the Resource returns a bool. It returns false if the load was already cancelled or has already called back, and changes nothing in those cases. Otherwise it sets mCancelled, asks AsyncLoader.Remove to drop the resource, and disposes the WWW so the underlying request is aborted and its buffers are freed. Returning a bool lets a caller tell whether its callback can still arrive, which matters for cleanup code that waits on one or the other.

Removing from the list is not enough on its own. I also make IsDone() return true as soon as mCancelled is set, and I make OnLoadingComplete() return immediately for a cancelled resource. There are two reasons. First, once the WWW is disposed, reading isDone or error from it is not something I want to rely on. The short-circuit in IsDone() means the disposed object is never asked. Second, if the loader still holds the resource for any reason, it will see it as finished, call OnLoadingComplete, get silence, and drop it. The loader walks its list by index. Removing an entry from inside a callback during that walk probably shifts the next entry. I still have to check how AsyncLoader copes with that. With these two guards, a missed Remove ends quietly at worst.

I considered doing all of this inside AsyncLoader.Remove instead. But the loader only manages the queue, while the WWW and the callback belong to the Resource. Putting the disposal and the silence guard there would mean the loader reaching into fields it has no business with. The callback guard would also still be missing for any path that completes without going through Remove.

A static ResourceManager.Cancel(Resource) sits next to Load and LoadRaw, so the whole lifecycle can be driven from the manager. It accepts null and returns false. Callers typically keep the handle returned by Load in a field that may not have been assigned yet. Cancelling "whatever is pending" then needs no extra checks at the call site. I also add IsCancelled() so a caller holding only the handle can tell a cancelled load apart from one that finished.

A load that has already called back must keep working exactly as today. I deliberately do not dispose the WWW after a normal completion. mObject is a public field, and existing code may read its text or texture after the callback. For the same reason Cancel() refuses to dispose once mCompleted is set. I document on the field that it is disposed after a cancel, because that is the one new state in which touching it is unsafe. The comments on the class and on OnLoadingComplete also need updating, since each of them currently implies a finished load always calls back.

Take an example: Load("Missing.xml", cb) followed by Cancel before the request resolves. Under the present code, a caller that only removes it from the loader still has an open request. If the loader had already judged it done, cb would be called with ERROR and a null object. Under the new code, Cancel returns true, IsCancelled() is true, IsDone() is true, and cb is never called. A second Cancel returns false.

A second example is Load("BotsData.xml", cb), which completes normally. cb receives COMPLETE with the text, exactly as today. A later Cancel on that handle returns false, and the WWW is left alone, so mObject.text is still readable.

Every existing call site keeps compiling and behaving the same. Load, LoadRaw and LoadFromResources keep their signatures and results, and resources that are never cancelled follow the old path untouched. A test should pin down that a cancelled load never reaches its callback while a sibling load still reports COMPLETE. That matches the existing shape with a kept load and a removed one. It should also check that Cancel returns true once, false the second time, and false after completion, and that ResourceManager.Cancel(null) returns false without throwing.

@@ -12,17 +12,23 @@
 
     /// <summary>
     /// Starts loads through WWW and queues them on AsyncLoader, which calls back when they are done.
+    /// A load can be cancelled until it has called back; after that its callback never fires.
     /// </summary>
     public static class ResourceManager
     {
         public class Resource
         {
             public string mURL;
+            /// <summary>
+            /// The request behind this load. Disposed once the load is cancelled, so do not read it then.
+            /// </summary>
             public WWW mObject;
 
             private ResourceEventHandler mCallback;
             private object mUserData;
             private bool mIsTexture;
+            private bool mCancelled;
+            private bool mCompleted;
 
             public Resource(string inURL, ResourceEventHandler inCallback, object inUserData, bool inIsTexture)
             {
@@ -33,16 +39,46 @@
                 mIsTexture = inIsTexture;
             }
 
+            /// <summary>
+            /// True once the request has finished, or as soon as the load is cancelled so the loader can drop it.
+            /// </summary>
             public bool IsDone()
             {
-                return mObject.isDone;
+                return mCancelled || mObject.isDone;
+            }
+
+            public bool IsCancelled()
+            {
+                return mCancelled;
+            }
+
+            /// <summary>
+            /// Stops a load that has not called back yet, takes it off the loader and releases the request.
+            /// Returns false, changing nothing, when the load was already cancelled or has already called back.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (mCancelled || mCompleted)
+                {
+                    return false;
+                }
+                mCancelled = true;
+                AsyncLoader.Remove(this);
+                mObject.Dispose();
+                return true;
             }
 
             /// <summary>
             /// ERROR when the request failed, else COMPLETE with the texture or the text.
+            /// A cancelled load does not call back at all.
             /// </summary>
             public void OnLoadingComplete()
             {
+                if (mCancelled)
+                {
+                    return;
+                }
+                mCompleted = true;
                 if (!string.IsNullOrEmpty(mObject.error))
                 {
                     mCallback(ResourceEvent.ERROR, mURL, null, mUserData);
@@ -75,6 +111,15 @@
             return Queue(new Resource(inURL, inCallback, null, true));
         }
 
+        /// <summary>
+        /// Cancels a load started by Load or LoadRaw. Returns false when there is nothing to cancel:
+        /// no resource, a load already cancelled, or one that has already called back.
+        /// </summary>
+        public static bool Cancel(Resource inResource)
+        {
+            return inResource != null && inResource.Cancel();
+        }
+
         public static T LoadFromResources<T>(string inName) where T : Object
         {
             return Resources.Load<T>(inName);
